When the object moves out of the fan's x range, shanzi stops dead at whatever angle its swing had reached and stays crooked until the next swing. Scenes should be able to ask for it to turn smoothly back to the pose it held before it started swinging, so the demonstration ends tidily. Scenes that do not ask for this must behave as they do today.

The swing runs only inside the branch where transform.position.x is above 0 and below 0.1. Each frame there ends in shanzi.Rotate, with a step of dir times deltaTime times shanshanzishudu. That branch has no counterpart for the time when x is outside the range, so the last angle reached simply remains. Nothing in the branch remembers the pose from before the first turn either, so there is currently nothing to go back to.

I want a public bool next to the swing fields, false by default, so a scene opts in from the inspector and every existing scene keeps its frozen blade. The pose is best taken on the first frame inside the range, before Rotate runs, rather than once at startup: that way it is the pose shanzi really had when the swing began. I store localRotation, because a resting pose should follow a parent if there is one. For the return I reuse shanshanzishudu as the turning speed, since a second speed setting would be one more value to tune for little gain. Quaternion.RotateTowards takes the short way round, which avoids handling the wrap at 360 degrees by hand.

The delicate case is the object coming back into the range while shanzi is still returning. If the pose were recorded on every entry, a half-returned angle would become the new resting pose and the blade would drift. So a private flag goes up when the swing starts and comes down only once the resting pose is reached; while it is up, the recorded pose is kept. With the option off the flag simply stays up after the first swing, which has a useful side effect: switching the option on later still returns shanzi to the pose from before that swing.

Take shanzi resting at a z angle of 270, left at 290 when x leaves the range, with shanshanzishudu at 600 and deltaTime at 0.02. Today it stays at 290. With the option on, the step is 12 degrees: the first frame outside brings it to 278, and on the next the remaining 8 degrees fit within the step, so it is set exactly to 270 and the flag clears. With the option off it still stays at 290. After the flag clears, nothing outside the range touches shanzi, so any other code that poses it is left alone.

The return must not affect the thermometer, so it reads and writes neither jiujing nor zhengfa. The existing tests compare a fanned thermometer with a still one through jiujing, and that comparison should hold unchanged. New tests should pin down three things: the angle stays put after leaving with the option off, it ends at the starting pose with the option on, and leaving, re-entering midway and leaving again still ends at the first pose.

@@ -23,6 +23,10 @@
     public bool jiujing=true;
     Quaternion ff, tt;
     float dir =1;
+    //扇子离开后是否回到初始角度
+    public bool shanzihuizheng = false;
+    Quaternion shanzichushi;
+    bool shanzidong = false;
     //测试
     GameObject gmeObjMain;
     LabObject labObj;
@@ -82,6 +86,13 @@
 
         if (transform.position.x > 0 && transform.position.x < 0.1f)
         {
+            // The resting pose is taken once, before the first turn. shanzidong stays true until
+            // shanzi is back at rest, so re-entering midway does not record a half-returned pose.
+            if (!shanzidong)
+            {
+                shanzichushi = shanzi.localRotation;
+                shanzidong = true;
+            }
             // The 0.6 rate is set only while jiujing is true, and it returns to 0.05 on a later
             // frame that has jiujing true and x outside the range.
             if (jiujing) zhengfa = 0.6f;
@@ -96,6 +107,21 @@
                 dir = 1;
             }
             shanzi.Rotate(new Vector3(0, 0, dir * Time.deltaTime * shanshanzishudu));
+        }
+        else if (shanzihuizheng && shanzidong)
+        {
+            // Turn back at the swing speed, and land exactly on the resting pose once it is
+            // within one step.
+            float buchang = Time.deltaTime * shanshanzishudu;
+            if (Quaternion.Angle(shanzi.localRotation, shanzichushi) <= buchang)
+            {
+                shanzi.localRotation = shanzichushi;
+                shanzidong = false;
+            }
+            else
+            {
+                shanzi.localRotation = Quaternion.RotateTowards(shanzi.localRotation, shanzichushi, buchang);
+            }
         }
         // Only the canvas y follows gmeFollow; its x and z are kept.
         gmeCanvasShow.transform.position = new Vector3(gmeCanvasShow.transform.position.x, gmeFollow.transform.position.y, gmeCanvasShow.transform.position.z);
